The debug buttons assume that everything they act on exists. If there is no game or slot machine, no camera named UI Camera, or no object in a Toggles entry, pressing the button ends in a bare null reference error that does not say what was missing. One empty Toggles entry also keeps every later entry from switching.

A press that cannot do its job should say in plain words what is missing, in the console and on screen beneath the buttons, until another of these actions is pressed. Toggles entries that do exist should still switch. Presses that work today should keep doing the same thing.

These buttons are for someone poking at a running scene, often one that is only half set up. That is exactly when something a button needs is absent, and it is where the present code says least. Every action dereferences its target directly, so a missing piece surfaces as a null reference thrown out of OnGUI, and the person pressing the button has to work back from a stack trace to a cause.

TestBet looks like the exception because it asserts, but the assert is weaker than it seems. Its condition reads Game.Instance.SlotMachine, so when Game.Instance is itself null the condition throws before the text "test should have slot machine" can be used. When only the SlotMachine is null, the next line still calls DebugSpin on it. Whether the assert halts anything on failure is decided in DebugUtils, which still has to be checked, and I do not want the outcome to hang on that. Two explicit checks that return, one for the game and one for its slot machine, give two distinct messages and never reach the call.

The camera case has its cause in Start and its symptom much later. Start walks Camera.allCameras, which holds only enabled cameras, and keeps the first one named UI Camera. If none matches, UICamera silently stays null and nothing is said until Toggle UI is pressed and fails on UICamera.enabled. By then the useful fact, which cameras were enabled when the search ran, is gone. So Start should record that fact when the search fails, and the button should be what reports it.

I considered having Start log an error straight away. That would complain in scenes that legitimately have no such camera and where nobody ever presses the button, and it would also complain when Config.PRODUCTION_VERSION is set and no buttons are drawn at all. Holding the explanation in a field and reporting it on demand keeps the noise tied to a real press.

I also considered searching again on each press. A camera that is disabled when Start runs is just as absent from Camera.allCameras later if it is still disabled, so the retry would often fail the same way, and it would change which camera the button controls. The request is for a clear explanation, so the lookup stays as it is.

With one enabled camera called Main Camera, the present lines leave UICamera null and pressing Toggle UI throws a null reference. Under the new lines the press changes nothing and reports "UI camera not toggled: no enabled camera was named UI Camera at start; enabled then: Main Camera." If no camera at all was enabled, the list reads "none". If a UI Camera was found and later destroyed, Unity's null comparison is also true, but no explanation was stored by Start, so the message says instead that the camera found at start has been destroyed.

The Toggles action has the most awkward failure because it fails halfway. It flips _testToggle first and then calls SetActive on each entry in turn. Take three entries where the middle one is empty and the flag is false. Today the flag becomes true, the first object becomes active, the second entry throws and the third object is never touched. Another press turns the first object off and fails at the same place, so the third can never be switched from this button.

With the new loop the same press makes the first and third objects active and reports "Special UIs incomplete: Toggles has no object at index 1 (3 entries)." I collect every missing index before reporting, so two holes come out in a single message instead of one per attempt. Refusing the whole press because of one hole would be simpler, but it would take away the part that can work, and the surviving objects are usually what the person wants to see.

A null or empty Toggles gets its own message, and that check comes before the flag flips. I know of code that creates this component at run time and assigns Toggles, with two children, only after AddComponent returns, so a moment with no array is possible in principle. Leaving the flag alone then means the first press after the array is filled turns things on, as a first press does today. With those two objects present the behaviour is unchanged: both follow the flag and nothing is reported.

Quick Stop reaches through SlotMachine.Instance and then Fsm, and either could be null. Those are different setup faults, so they get different messages. The route stays SlotMachine.Instance rather than the Game.Instance.SlotMachine that TestBet uses; merging the two would alter which object receives the event, and the comment that points out the difference moves along with the call. The event name STOPPED_BY_USER is untouched.

For the way of reporting, I prefer one small helper that stores the text and passes it to Debug.LogError with the component as context, so that clicking the console entry leads to the object. A catch-all around each action would be shorter, but it would also swallow genuine faults thrown inside DebugSpin or the state machine and present them as setup trouble. Those should keep propagating exactly as they do now, so I only test for the specific absences.

The console alone is not enough, since on a device nobody is looking at it. The last button covers design units 210 to 240, so the text can start at 240. I give it 240 units of width, twice that of a button, because these are full sentences, and 90 units of height. On a 960-pixel-tall screen that is y 480 and a height of 180 pixels. The red tint is set through GUI.color and restored afterwards so that it does not leak into anything drawn later in the same pass. Each action clears the stored text as it begins, so an old complaint does not linger beside a press that has just succeeded.

The Toggle UI button appears twice in the same rectangle with the same body. It looks like a leftover, but dropping it is a separate matter from this one, so I keep both and send both through the same guarded action. Otherwise one of the two would still hold the unguarded dereference. Moving the bodies into methods also keeps OnGUI a plain list of buttons instead of burying the layout under checks.

Tests should pin down the partial Toggles case above all: with an object, a hole and an object, one press leaves both objects active and the message names index 1, and a second press leaves both inactive. Beyond that, a missing game and a missing slot machine should give different messages without DebugSpin being called, a scene without a UI Camera should log no error until Toggle UI is pressed, and a successful action after a failed one should leave no text under the buttons.

@@ -3,6 +3,8 @@
  * spin results and toggle parts of the UI. Each result button wraps one fixed table in a one-entry
  * Hashtable, under view or wild_bonus, and hands it to DebugSpin. Other buttons flip the camera
  * named UI Camera that Start looks up, flip the GameObjects in Toggles, or send a stop event.
+ * A press that cannot do its job says what is missing, in the console and in red under the buttons;
+ * the red text stays until another of these actions is pressed.
  * Nothing is drawn when Config.PRODUCTION_VERSION is set or after the hide button is pressed.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
     public GameObject[] Toggles;
 
     private bool _testToggle = false;
+
+    /// <summary>
+    /// What the latest button press was missing, drawn under the buttons; null when the press went
+    /// through.
+    /// </summary>
+    private string _lastProblem = null;
+
+    /// <summary>
+    /// Why Start found no UI Camera, or null when it found one. Reported only when a button needs
+    /// the camera, so a scene without one stays quiet until then.
+    /// </summary>
+    private string _cameraProblem = null;
 
     /// <summary>
     /// Design resolution for the button layout; ScreenHeight and ScreenWidth scale design units by
@@ -123,8 +137,92 @@
     /// </summary>
     void TestBet(Hashtable addtional)
     {
-        DebugUtils.Assert(Game.Instance.SlotMachine != null, "test should have slot machine");
+        _lastProblem = null;
+        if (Game.Instance == null)
+        {
+            ReportProblem("Spin not sent: there is no Game instance.");
+            return;
+        }
+        if (Game.Instance.SlotMachine == null)
+        {
+            ReportProblem("Spin not sent: the Game instance has no slot machine.");
+            return;
+        }
+
         Game.Instance.SlotMachine.DebugSpin(addtional);
+    }
+
+    /// <summary>
+    /// Logs the problem as an error and keeps it for OnGUI to draw under the buttons.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        _lastProblem = problem;
+        Debug.LogError("MachineBetTest: " + problem, this);
+    }
+
+    private void ToggleUICamera()
+    {
+        _lastProblem = null;
+        if (UICamera == null)
+        {
+            // A destroyed camera also compares equal to null, but then Start left no explanation.
+            ReportProblem("UI camera not toggled: "
+                + (_cameraProblem ?? "the UI Camera found at start has been destroyed."));
+            return;
+        }
+
+        UICamera.enabled = !UICamera.enabled;
+    }
+
+    private void ToggleSpecialUIs()
+    {
+        _lastProblem = null;
+        if (Toggles == null || Toggles.Length == 0)
+        {
+            ReportProblem("Special UIs not toggled: Toggles has no entries.");
+            return;
+        }
+
+        // All objects in Toggles follow one shared flag, so after each press they are all
+        // active or all inactive, whatever their earlier states were. Empty entries are skipped
+        // and reported together at the end.
+        _testToggle = !_testToggle;
+        string missing = "";
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            if (Toggles[i] == null)
+            {
+                missing += (missing == "" ? "" : ", ") + i;
+                continue;
+            }
+            Toggles[i].SetActive(_testToggle);
+        }
+
+        if (missing != "")
+        {
+            ReportProblem("Special UIs incomplete: Toggles has no object at index " + missing
+                + " (" + Toggles.Length + " entries).");
+        }
+    }
+
+    private void SendQuickStop()
+    {
+        _lastProblem = null;
+        // Goes through SlotMachine.Instance, not the Game.Instance.SlotMachine that TestBet
+        // uses.
+        if (SlotMachine.Instance == null)
+        {
+            ReportProblem("Quick stop not sent: there is no SlotMachine instance.");
+            return;
+        }
+        if (SlotMachine.Instance.Fsm == null)
+        {
+            ReportProblem("Quick stop not sent: the SlotMachine instance has no Fsm.");
+            return;
+        }
+
+        SlotMachine.Instance.Fsm.SendEvent("STOPPED_BY_USER");
     }
 
     /// <summary>
@@ -173,12 +271,11 @@
 
         if (GUI.Button(new Rect(Screen.width - ScreenWidth(120), ScreenHeight(120), ScreenWidth(120), ScreenHeight(30)), "Toggle UI"))
         {
-            // UICamera stays null when Start found no camera named UI Camera.
-            UICamera.enabled = !UICamera.enabled;
+            ToggleUICamera();
         }
         if (GUI.Button(new Rect(Screen.width - ScreenWidth(120), ScreenHeight(120), ScreenWidth(120), ScreenHeight(30)), "Toggle UI"))
         {
-            UICamera.enabled = !UICamera.enabled;
+            ToggleUICamera();
         }
 
         if (GUI.Button(new Rect(Screen.width - ScreenWidth(120), ScreenHeight(150), ScreenWidth(120), ScreenHeight(30)), "Hide Test button"))
@@ -188,20 +285,21 @@
 
         if (GUI.Button(new Rect(Screen.width - ScreenWidth(120), ScreenHeight(180), ScreenWidth(120), ScreenHeight(30)), "Toggle special UIs"))
         {
-            // All objects in Toggles follow one shared flag, so after each press they are all
-            // active or all inactive, whatever their earlier states were.
-            _testToggle = !_testToggle;
-            foreach (GameObject to in Toggles)
-            {
-                to.SetActive(_testToggle);
-            }
+            ToggleSpecialUIs();
         }
 
         if (GUI.Button(new Rect(Screen.width - ScreenWidth(120), ScreenHeight(210), ScreenWidth(120), ScreenHeight(30)), "Quick Stop"))
         {
-            // Goes through SlotMachine.Instance, not the Game.Instance.SlotMachine that TestBet
-            // uses.
-            SlotMachine.Instance.Fsm.SendEvent("STOPPED_BY_USER");
+            SendQuickStop();
+        }
+
+        if (!string.IsNullOrEmpty(_lastProblem))
+        {
+            // Starts where the last button ends, and is twice as wide to fit a sentence.
+            Color previousColor = GUI.color;
+            GUI.color = Color.red;
+            GUI.Label(new Rect(Screen.width - ScreenWidth(240), ScreenHeight(240), ScreenWidth(240), ScreenHeight(90)), _lastProblem);
+            GUI.color = previousColor;
         }
     }
 
@@ -221,6 +319,17 @@
             }
         }
 
+        if (UICamera == null)
+        {
+            string enabledNames = "";
+            foreach (Camera c in cameras)
+            {
+                enabledNames += (enabledNames == "" ? "" : ", ") + c.name;
+            }
+            _cameraProblem = "no enabled camera was named UI Camera at start; enabled then: "
+                + (enabledNames == "" ? "none" : enabledNames) + ".";
+        }
+
     }
 
 }
